A session recording keeps what was sent and received but not when, so replaying the script fires every send at once and gives up early on replies that were slow the first time. Add a RecordTiming option, off by default, that makes the recorded script keep the session's pace: noticeable pauses before sends are reproduced, and slow replies get enough time to arrive. Add RecordMaxPause, in milliseconds with zero meaning no limit, so one long break does not stall every replay. Both must be readable as queries. With RecordTiming off, recordings must stay byte for byte as they are.

RecordCommand turns traffic into script lines. Direction 0 produces an expect line, direction 1 a send line, and the choice between -binary and -nonewline depends on the data. Nothing in those lines looks at a clock. The script therefore holds the right bytes in the right order, and every trace of how long anything took is lost at the moment of recording. It cannot be rebuilt afterwards, so the time has to be captured here.

The loss hurts in two different ways. A send that followed two seconds of thinking or computing is replayed the instant the preceding expect matches, which can be too soon for a remote program that flushes its input or is still starting up. A reply that took twelve seconds is replayed against the tool's ordinary wait of ten seconds, after which the script moves on as though the text had arrived. Both need the same piece of information, which is the time since the previous entry.

The two directions need different treatment, though. Before a send, a sleep line is right, because nothing else in the script would make it wait. Before an expect, a sleep would be wrong: expect already blocks until the text appears, so sleeping first only adds delay. What it may lack is patience, and the tool has a -timeout flag for a single command that supplies exactly that. So sends get a sleep line directly above them, and only slow replies get a -timeout inside the expect line.

For the clock I use ArrayHelper.NowMillis with a stored start time where zero means none. TakeRecordedGap returns the time since the last entry and moves the mark to now. The first entry of a recording has no predecessor and yields zero, so whatever happened between opening the recording and the first traffic never turns into a sleep. If the system clock is set back between two entries the difference is negative, and I treat that as zero as well.

Take a prompt "login: " received at 1000 ms, "ls\r\n" sent at 3500 ms, and a reply "ok\r\n" received at 15500 ms. Today the script has expect -exact for the prompt, send -nonewline for the command and expect -exact for the reply, with no hint of the waits. With RecordTiming on, the gap before the send is 2500 ms, so "sleep 2.500" stands on the line above it. The gap before the reply is 12000 ms, so that line begins with expect -timeout 24 -exact. With RecordMaxPause at 1000 the sleep becomes 1.000, and the reply line does not change.

The reply allowance is twice the observed gap, rounded up to whole seconds, and it appears only above 5000 ms. That threshold is half the tool's default, so any reply without the flag still has at least double its original time. At 5000 ms nothing is written; at 5001 ms the result is 11 seconds. RecordMaxPause leaves this alone on purpose, because shortening the patience for a reply would bring back the very failure the option is meant to remove.

Very short gaps need a decision too. A sleep line above every keystroke makes the script unreadable, so gaps under 100 ms produce none. Simply dropping them would make a long typed passage replay in no time, though, so I carry the skipped time to the next send. Three sends 60 ms apart give nothing for the first, nothing for the second, and "sleep 0.120" for the third. Only time in front of sends is carried, since time in front of a reply is spent by expect itself.

The cap applies after the carried time is added, and what exceeds it is discarded rather than saved for later. Otherwise a lunch break would leak into the following sends in slices. A negative RecordMaxPause has no sensible meaning, so the setter stores zero, which is no limit. The unit is always milliseconds; tying it to the session timeout's unit would make the same setting mean different things.

I also want each entry to be put together before it reaches the sinks. Today a send line is an opening, then a separate WriteRecord call for each escaped fragment, often a single byte, then the closing quote. With timing on, the time those many writes take would count towards the next gap, because the mark is taken when the entry starts. It would also allow a failed write to leave a sleep with no send beneath it, or half a quoted string. WriteEntry therefore builds the whole entry in a MemoryStream and calls WriteRecord once.

That part holds whether or not the option is on, so it must not alter the bytes. The escaping rules stay put: octal for the control and high range, raw CR and LF in text data, a backslash before the special characters. Only their destination becomes a buffer. For the text data "a$b\r\n", the present lines issue WriteRecord for a, for the backslash, for $, for b, for CR and for LF; the new lines hand over the same a\$b plus CR LF inside one array. What can differ is a write that fails midway, where the in-memory recording no longer receives the first fragments of that entry.

WriteEscaped is internal, and other code probably could call it, so it keeps its name, parameters and effect, now as a thin layer over EscapeBytes. The only care there is empty data, which used to cause no write at all; I keep that by skipping the call when there is nothing to write. RecordCommand already requires a positive length, so it never meets that case.

The mark has to be forgotten wherever a new recording begins. OpenRecording calls CloseRecording first, and the socket client calls CloseRecording itself, so resetting there, outside the check for an open file, covers files and memory alike. Turning RecordToString on also starts a fresh buffer, which may happen with an old mark still standing. I reset there only if no file is being written, because a running file should not lose a pause when someone adds a second sink.

The gap is measured even while RecordTiming is off, which costs one clock read per entry. In return the option can be switched on in the middle of a session and the next entry gets a correct gap, not a stale or missing one. Switching it off discards the carried time at the next send. Sends and receives may come from different threads; the mark has no lock of its own, like the sinks beside it, and whether callers overlap there still has to be checked.

Tests should first pin the output with the option off, comparing exact bytes for text, binary and specially escaped data in both directions. With it on, they should cover a first send without a sleep, the boundaries at 99 and 100 ms and at 5000 and 5001 ms, the carry across short sends, the cap, and a second recording that starts without a pause. The queries should give False and 0 by default. Since the clock is read directly, timing tests need real waits with some tolerance, or a direct check of the small formatting methods.

@@ -5,7 +5,9 @@
  * (Deadline, IdleMark), where zero means none, and WaitRemaining turns them into remaining
  * milliseconds. SleepFor waits on SyncRoot in slices of at most 20 ms, so Interrupt or
  * SetTimeoutSeconds can wake it by pulsing. OpenRecording prepares the sinks that RecordCommand
- * later fills with expect and send lines, written to a file and/or an in-memory BitWriter.
+ * later fills with expect and send lines, written to a file and/or an in-memory BitWriter. With
+ * RecordTiming on, those lines also keep the pace of the session: pauses before sends become sleep
+ * lines, limited by RecordMaxPause, and slow replies get a longer timeout on their expect line.
  */
 using System;
 using System.IO;
@@ -48,6 +50,30 @@
 	string recordToFile = "";
 	FileWriteStream recordStream = null;
 	protected internal BitWriter Recorder = null;
+	/// <summary>
+	/// Gaps before a send that add up to fewer milliseconds than this get no sleep line, which keeps
+	/// typed input from producing one line per keystroke.
+	/// </summary>
+	const int MinRecordedPause = 100;
+	/// <summary>
+	/// Replies slower than this many milliseconds get their own timeout. It is half of the ten
+	/// seconds that an expect command waits by default, so faster replies have enough time anyway.
+	/// </summary>
+	const int SlowReplyMillis = 5000;
+	bool recordTiming = false;
+	/// <summary>
+	/// Longest pause in milliseconds that a sleep line may ask for; zero means no limit.
+	/// </summary>
+	int recordMaxPause = 0;
+	/// <summary>
+	/// Time in milliseconds of the last recorded entry, or 0 when the recording has none yet.
+	/// </summary>
+	long lastRecordMark = 0;
+	/// <summary>
+	/// Milliseconds before earlier sends that were too short for a sleep line of their own; they
+	/// count towards the pause of the next send.
+	/// </summary>
+	long skippedPause = 0;
 	string threadCulture = "";
 	string threadUICulture = "";
 	internal static string[] ModeNames = new string[] { "CLIENT", "SERVER", "INFO" };
@@ -203,9 +229,23 @@
 			// Only "on" starts a fresh in-memory recording, which discards earlier bytes; any
 			// other value turns recording to memory off.
 			if(ByteArrayHelper.SameIgnoringCase(entry.Value(), "on")) {
+				// A file that is being written keeps its timing; without one, the new recording
+				// must not measure its first gap from an older recording.
+				if(recordStream==null) ResetRecordTimes();
 				Recorder = new BitWriter(); }
 			else Recorder = null;
 		}
+		else if(entry.HasName("RecordTiming"))
+		{
+			if(entry.IsQuery()) return IsRecordTiming().ToString();
+			SetRecordTiming(entry.AsBool());
+		}
+		else if(entry.HasName("RecordMaxPause"))
+		{
+			// Always in milliseconds, whatever TimeoutInMilliseconds says.
+			if(entry.IsQuery()) return GetRecordMaxPause().ToString();
+			SetRecordMaxPause(entry.AsInt());
+		}
 		else if(entry.HasName("UseCustomAWTEventQueue"))
 		{
 			if(entry.IsQuery()) return IsUseCustomAWTEventQueue().ToString();
@@ -256,6 +296,34 @@
 	public string GetSyncRoot()
 	{
 		return recordToFile;
+	}
+
+	/// <summary>
+	/// Turns the pacing of recorded scripts on or off. It may change during a recording and applies
+	/// from the next entry on.
+	/// </summary>
+	public void SetRecordTiming(bool value)
+	{
+		recordTiming = value;
+	}
+
+	public bool IsRecordTiming()
+	{
+		return recordTiming;
+	}
+
+	/// <summary>
+	/// Limits the pauses written by RecordTiming, in milliseconds. Zero removes the limit, and a
+	/// negative value counts as zero.
+	/// </summary>
+	public void SetRecordMaxPause(int value)
+	{
+		recordMaxPause = value<0 ? 0 : value;
+	}
+
+	public int GetRecordMaxPause()
+	{
+		return recordMaxPause;
 	}
 
 	public virtual void SetTimeoutSeconds(int value)
@@ -469,7 +537,8 @@
 
 	internal void OpenRecording()
 	{
-		// Closing first ensures a previous file is not left open when recording restarts.
+		// Closing first ensures a previous file is not left open when recording restarts, and that
+		// the first entry is not timed against the previous recording.
 		CloseRecording();
 		if(recordToFile.Length>0)
 		{
@@ -486,6 +555,8 @@
 
 	internal void CloseRecording()
 	{
+		// Done even without a file, because a recording to memory is timed as well.
+		ResetRecordTimes();
 		if(recordStream!=null)
 		{
 			try
@@ -518,6 +589,83 @@
 		}
 		// Both sinks can be active at once, and they receive the same bytes.
 		if(Recorder!=null) Recorder.Add(data);
+	}
+
+	void ResetRecordTimes()
+	{
+		lastRecordMark=0;
+		skippedPause=0;
+	}
+
+	/// <summary>
+	/// Returns the milliseconds since the previous entry and makes now the new starting point. The
+	/// mark moves even when RecordTiming is off, so the option can be turned on at any time.
+	/// </summary>
+	long TakeRecordedGap()
+	{
+		long now=ArrayHelper.NowMillis();
+		// The first entry has nothing to be measured from.
+		long gap=(lastRecordMark==0) ? 0 : now-lastRecordMark;
+		lastRecordMark=now;
+		// A clock that was set back gives a negative gap, which counts as none.
+		return gap<0 ? 0 : gap;
+	}
+
+	/// <summary>
+	/// Returns the sleep line that goes above a send, or an empty string when none is due.
+	/// </summary>
+	string DescribePause(long gap)
+	{
+		if(!recordTiming)
+		{
+			skippedPause=0;
+			return "";
+		}
+		gap+=skippedPause;
+		if(gap<MinRecordedPause)
+		{
+			// Kept for the next send, so that many short gaps still add up to a pause.
+			skippedPause=gap;
+			return "";
+		}
+		skippedPause=0;
+		// Time beyond the limit is dropped, not carried over to later sends.
+		if(recordMaxPause>0 && gap>recordMaxPause) gap=recordMaxPause;
+		// Seconds with three decimals, so 2500 becomes 2.500; built from whole numbers so that the
+		// decimal point does not depend on the thread culture.
+		return "\r\nsleep " + (gap/1000).ToString() + "." + (gap%1000).ToString("000");
+	}
+
+	/// <summary>
+	/// Returns the timeout option for an expect line, or an empty string when the default wait of
+	/// the expect command is long enough.
+	/// </summary>
+	string DescribeReplyLimit(long gap)
+	{
+		if(!recordTiming || gap<=SlowReplyMillis) return "";
+		// Twice the time seen while recording, rounded up to whole seconds: 12000 gives 24.
+		// RecordMaxPause does not apply, since a shorter wait could miss the reply.
+		return "-timeout " + ((gap*2+999)/1000).ToString() + " ";
+	}
+
+	/// <summary>
+	/// Writes one entry: the opening up to and including the quote, the escaped data and the closing
+	/// quote. The sinks get it in a single call, so a pause is never written without its send.
+	/// </summary>
+	void WriteEntry(string opening, byte[] data, bool binary)
+	{
+		MemoryStream line=new MemoryStream();
+		AppendText(line, opening);
+		byte[] body=EscapeBytes(data, binary);
+		line.Write(body, 0, body.Length);
+		AppendText(line, "\"\r\n");
+		WriteRecord(line.ToArray());
+	}
+
+	static void AppendText(MemoryStream output, string text)
+	{
+		byte[] bytes=ByteArrayHelper.Utf8Bytes(text);
+		output.Write(bytes, 0, bytes.Length);
 	}
 
 	internal void RecordCommand(int direction, byte[] data, int offset, int length)
@@ -533,16 +681,13 @@
 			switch(direction)
 			{
 			// Direction 0 records received data as an expect line and 1 records sent data as a
-			// send line; other directions write nothing.
+			// send line; other directions write nothing and leave the timing alone.
 			case 0:
-				WriteRecord(ByteArrayHelper.Utf8Bytes("\r\nexpect -exact \""));
-				this.WriteEscaped(data, binary);
-				WriteRecord(ByteArrayHelper.Utf8Bytes("\"\r\n"));
+				// An expect line waits by itself, so a slow reply needs a longer limit, not a sleep.
+				WriteEntry("\r\nexpect " + DescribeReplyLimit(TakeRecordedGap()) + "-exact \"", data, binary);
 				break;
 			case 1:
-				WriteRecord(binary ? ByteArrayHelper.Utf8Bytes("\r\nsend -binary \"") : ByteArrayHelper.Utf8Bytes("\r\nsend -nonewline \""));
-				this.WriteEscaped(data, binary);
-				WriteRecord(ByteArrayHelper.Utf8Bytes("\"\r\n"));
+				WriteEntry(DescribePause(TakeRecordedGap()) + (binary ? "\r\nsend -binary \"" : "\r\nsend -nonewline \""), data, binary);
 				break;
 			}
 		}
@@ -550,7 +695,17 @@
 
 	internal void WriteEscaped(byte[] data, bool binary)
 	{
-		byte[] single=new byte[1];
+		byte[] body=EscapeBytes(data, binary);
+		// Empty data causes no write at all.
+		if(body.Length>0) WriteRecord(body);
+	}
+
+	/// <summary>
+	/// Returns the data as it stands between the quotes of an expect or send line.
+	/// </summary>
+	byte[] EscapeBytes(byte[] data, bool binary)
+	{
+		MemoryStream output=new MemoryStream();
 		int pos=0;
 		while(pos<data.Length)
 		{
@@ -562,14 +717,13 @@
 			{
 				if(!binary && (ch=='\r' || ch=='\n')) 
 				{
-					single[0] = data[pos];
-					WriteRecord(single);
+					output.WriteByte(data[pos]);
 				}
 				else 
 				{
 					int code = data[pos];
 					string escaped = "\\" + ((code >> 6) & 007) + ((code >> 3) & 007) + ((code >> 0) & 007);
-					WriteRecord(ByteArrayHelper.Utf8Bytes(escaped));
+					AppendText(output, escaped);
 				}
 			}
 			else
@@ -578,13 +732,13 @@
 				// backslash; for example, $ is written as \$.
 				if(ch=='\\' || ch=='$' || ch=='"' || ch=='{' || ch=='}' || ch=='[' || ch==']')
 				{
-					WriteRecord(ByteArrayHelper.Utf8Bytes("\\"));
+					AppendText(output, "\\");
 				}
-				single[0]=data[pos];
-				WriteRecord(single);
+				output.WriteByte(data[pos]);
 			}
 			++pos;
 		}
+		return output.ToArray();
 	}
 
 	Boolean HasOnlyCrLf(byte[] data)
